Once an NPC has turned to face a player it interacted with, it keeps that facing after it forgets them. A shopkeeper placed to look out over a counter can end up staring at a wall for the rest of the session because someone approached from the side. Level designers need a per-NPC option that makes the NPC turn smoothly back to the way it faced before the interaction, at a turn rate they can set. The option should be off by default so existing NPCs behave as they do now, and it must not fight an NPC that is walking.

Handle_LookAtPeers does one thing while _lookAtInteractedPeer is on and _localPlayerInteraction is set: it calls transform.LookAt on the player each frame and adds Time.deltaTime to _peerLookBuffer. When the buffer reaches 4 it clears the player, the flag and the buffer. Nothing there records the rotation the NPC had before the first LookAt, so by the time the player is forgotten the old facing is lost and there is nothing to go back to.

Take an NPC placed at yaw 0 and a player who talks to it from yaw 90. Under the present lines it snaps to 90, holds for four seconds of accumulated time, and then simply stops being updated, so it stays at 90. LookAt also aims at the height of the player's transform, so if the two pivots differ in height the NPC keeps that tilt as well. Remembering the whole rotation, and not just the yaw, undoes both.

I remember the facing in the same method, immediately before LookAt overwrites it, and only if none is remembered yet. Capturing it once at startup would be simpler, but an NPC that has walked somewhere since would then turn to a direction that belongs to another spot. Capturing it where the interaction is assigned would put the duty on outside code: the dialog trigger already sets _localPlayerInteraction directly, and every such place would have to remember to do it. Here the look-at code owns both the capture and the return.

The return is a separate step that runs in any frame when no player is being faced. With the rate at its default of 180 degrees per second, the NPC from the example covers the 90 degrees in about half a second; in a frame of 0.02 seconds it turns 3.6 degrees. When the remaining angle fits within one frame's step, it takes the remembered rotation exactly and forgets it, so small errors do not pile up over many conversations. A rate of zero or less returns the NPC at once, which seems more useful than an NPC that never gets back.

Being interrupted matters most. If a player speaks to the NPC again while it is at yaw 45 on its way home, the remembered rotation is still held, so the capture is skipped and yaw 0 stays the goal. The same holds if a different player takes over during the four seconds. Since the return does not depend on the flag being off, it also covers a player object that disappears mid-conversation: the flag stays on and the buffer does not advance, as the summary already says, but the NPC now turns back when the option is set.

Walking is the other conflict. An NPC in motion gets its facing from its movement, so an old rotation means nothing once it has left the spot. I drop any remembered facing at the top of the method whenever _isMoving is true, and I do not capture one during that frame. An NPC that walks while looking at someone and then stops may capture the facing it had while looking, which leaves it roughly as today. This relies on _isMoving reaching the clients, which it probably does but should be confirmed.

Facing a player runs on every instance, and I keep the turn back there too, with no new network traffic. If some component also replicates the NPC's rotation, it would compete with the return just as it already competes with LookAt, so that is worth checking on a prefab. With the option off no rotation is ever captured, the return step exits immediately, and the look-at and its four-second limit work as before.

A play-mode test should pin down four cases: option off leaves the NPC at the player-facing rotation; option on ends exactly at the starting rotation; a second interaction midway still ends at the first starting rotation; and setting _isMoving during the return stops it. A check with a zero turn rate, expecting the old facing in the first frame after the player is forgotten, covers the remaining branch.

@@ -46,6 +46,15 @@
     public Player _localPlayerInteraction;
     [SyncVar] public Player _netSyncPlayerInteraction;
     [SerializeField] public bool _lookAtInteractedPeer;
+    /// <summary>
+    /// When on, the NPC turns back to the facing it had before the interaction once it no longer
+    /// faces a player.
+    /// </summary>
+    [SerializeField] bool _returnToRestFacing;
+    /// <summary>
+    /// Degrees per second for turning back; zero or less turns back at once.
+    /// </summary>
+    [SerializeField] float _returnTurnSpeed = 180f;
 
     [Header("Shopkeep Parameters")]
     [SyncVar] public int _shopkeepResetTimer;
@@ -73,6 +82,12 @@
     public readonly SyncDictionary<string, ShopkeepItemStruct> _syncBuybackItems = new SyncDictionary<string, ShopkeepItemStruct>();
 
     float _peerLookBuffer;
+    /// <summary>
+    /// Rotation held before the NPC first turned to a player; valid only while _hasRestFacing is
+    /// set.
+    /// </summary>
+    Quaternion _restFacing;
+    bool _hasRestFacing;
 
     /// <summary>
     /// Resets navigation and look-at state and subscribes OnShopkeepBuybackUpdated to buyback
@@ -91,8 +106,8 @@
     }
 
     /// <summary>
-    /// Navigation and the shop timer run only on the server; facing a player runs on every
-    /// instance.
+    /// Navigation and the shop timer run only on the server; facing a player and turning back
+    /// afterwards run on every instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update() {
@@ -107,12 +122,23 @@
     /// <summary>
     /// While the flag is on and a player is set, the NPC faces that player each frame, then forgets
     /// them after 4 seconds of accumulated time. With no player set, the flag stays on and the
-    /// timer does not advance.
+    /// timer does not advance. In frames without a player to face, a remembered facing is restored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Handle_LookAtPeers() {
+        // A walking NPC takes its facing from its movement, so an older one no longer applies.
+        if (_isMoving) {
+            _hasRestFacing = false;
+        }
+
         if (_lookAtInteractedPeer) {
             if (_localPlayerInteraction != null) {
+                // Kept across repeated interactions, so an interrupted return keeps its goal.
+                if (_returnToRestFacing && !_isMoving && !_hasRestFacing) {
+                    _restFacing = transform.rotation;
+                    _hasRestFacing = true;
+                }
+
                 transform.LookAt(_localPlayerInteraction.transform);
 
                 _peerLookBuffer += Time.deltaTime;
@@ -122,8 +148,31 @@
                     _lookAtInteractedPeer = false;
                     _peerLookBuffer = 0;
                 }
-            }
-        }
+
+                return;
+            }
+        }
+
+        Handle_ReturnToRestFacing();
+    }
+
+    /// <summary>
+    /// Turns the NPC toward the remembered facing and forgets it on arrival.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Handle_ReturnToRestFacing() {
+        if (!_hasRestFacing) {
+            return;
+        }
+
+        float _turnStep = _returnTurnSpeed * Time.deltaTime;
+        if (_returnTurnSpeed <= 0 || Quaternion.Angle(transform.rotation, _restFacing) <= _turnStep) {
+            transform.rotation = _restFacing;
+            _hasRestFacing = false;
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _restFacing, _turnStep);
     }
 
     /// <summary>
